When two bodies stop moving while they still touch, such as a crate that settles on a platform, the physics world stops testing the pair. The pair then reports End even though the bodies still overlap. When either body moves again, the pair reports a fresh Begin, and lock owners are told again. Game code that tracks what is standing on what sees contacts flicker off and on.

I want an opt-in setting so that a contact that already exists stays alive while both bodies rest with overlapping bounds. It should keep reporting Active instead of End. The default behaviour must stay exactly as it is today.

Each Animate raises StepCount, moves the bodies and sorts the solid ones along X. For every overlapping pair that passes ShouldTest, it calls Collide. Collide stamps the pair's Step with the current StepCount. After the sweep, any pair whose Step differs from StepCount reports End and is removed from Pairs. The first line of ShouldTest returns false when neither body is Moving and neither has AlwaysCheckForCollisions. The comment on that line states the consequence plainly: a pair that comes to rest goes unstamped and reports End even while it still overlaps.

Here is a concrete case. Bodies with Ids 1 and 2 overlap. In step 5, body 1 is moving, so Collide finds contacts, creates the pair, reports Begin and stamps Step to 5. In step 6, both bodies are at rest. ShouldTest returns false, Step stays 5, StepCount is 6, so the pair reports End and is dropped. If body 1 starts moving in step 7 while still touching, TryGetValue fails. The pair is built again, reports Begin, and both LockOwners get LockCheck a second time. Nothing physical changed, yet a listener saw End followed by Begin.

I do not want to just drop the rest check. Skipping the test of resting bodies is probably deliberate: it avoids running Collision.Test on every pair of static scenery, and static-static pairs vastly outnumber the interesting ones. Making resting pairs always tested would also run Push on them. That costs time and would still be wrong for pairs that first meet at rest. The useful behaviour is narrower. A pair that is already known should be kept alive, without recomputing anything, for as long as its bounds still overlap and both bodies stay at rest.

This changes what existing callers receive. A game that relies on End arriving when things settle would break if the change were unconditional. So it becomes a public setting, KeepRestingContacts, backed by a private field that defaults to false. With the setting off, every path behaves as now. I name it because users have to set it by name. A plain property fits next to WorldCenter and WorldDimensions, which are also properties on this class.

To make this work, the rest check has to come out of ShouldTest. At the moment, a false from ShouldTest mixes three reasons: rest, type filtering and the shared-parent exclusion. Only the first should lead to holding the pair. I am moving the rest condition into its own small predicate, AtRest, and leaving the type and parent filters in ShouldTest. The sweep then calls ShouldTest only after the AABB overlap test, as today. If the bodies are not at rest, it calls Collide. If they are at rest and the setting is on, it calls a new Hold. Because the filters still run first, a held pair is dropped once a filter starts excluding it. For example, if DontCollideWithSameTopLevelParent becomes true under a shared parent, the pair is no longer stamped and ends as it would today. Both predicates only read fields, so evaluating the type filter before the rest check changes no result.

Hold looks the pair up by key. If the pair is missing, it does nothing, so two bodies that first meet at rest still start no pair and report nothing, exactly as today. If the pair is present, Hold stamps Step with StepCount and calls Report with Active. Hold does not call Push. Neither body is moving, so both of Push's inverse-mass shares are zero and it would return without moving anything. Hold does not call LockCheck either, because Collide only tells lock owners on Begin.

Report needs contacts, and a held pair has no fresh ones. I am adding an Info field to Pair. Collide fills it with the array it just built and reported, and Hold passes the same array along with the Active event. The contact normals still point toward Body1, since a held pair's Body1 is the same A that created it. The game may receive the same array object in two events. Nothing in this class writes to an array once Collide has reported it, so that seems acceptable. I am documenting that a held pair repeats its last contacts. Going through Report also keeps the existing filter: if a parent was cleared in the meantime, the held step reports nothing, just as Begin and End would not.

The key formula currently sits inline in Collide. Hold needs the same key, so I am moving it into a static PairKey helper and keeping its comment about the uint cast and the Ids 1 and 2 example. The doc on the Pairs field says the key is built in Collide, so it should point at PairKey instead. Having one definition means Collide and Hold cannot drift apart on how a pair is addressed. That matters because a mismatched key would make Hold silently never find anything.

Several comments become wrong once the setting exists. The class summary gets a sentence about held resting pairs. The doc on Pair.Step says it is the last step in which the pair had contacts, which should now also cover the steps in which it was held. The comment explaining that resting pairs go unstamped moves to the sweep, where the decision now lives, and gains the qualifier that this is what happens without the setting. The comment in Remove about pairs going unstamped remains true. A removed body is not in Bodies, so it never reaches Live or Solid, its pair cannot be held, and it still ends on the next Animate. The same holds for disabled and disposed bodies, which the Solid filter excludes.

Here is the same example with the setting on. Step 5 is unchanged: Begin, and Step becomes 5 with Info holding the contacts found. In step 6, the AABBs still overlap, ShouldTest passes and AtRest is true. Hold finds key 0x0000000100000002, sets Step to 6 and reports Active with the step-5 contacts. Nothing ends after the sweep. In step 7, body 1 moves again. Collide finds the existing pair, so Begin is false, no LockCheck runs, Push applies and Active is reported with fresh contacts. If instead the bodies separate so their bounds no longer overlap, the pair is neither held nor stamped and ends in that step as before.

One subtlety is a body that stops in a state where its bounds still overlap the other's, but its shapes no longer touch. A moving body in that state would get no contacts from Collide and the pair would end. A held pair cannot find this out, because Hold never runs Collision.Test. It keeps the pair alive on bounds alone until one body moves and a real test settles it. That is the price of not testing resting pairs, and the doc for the setting should say that the pair lives while the bounds overlap.

Clear already empties Pairs, so after a level change any held pairs are forgotten without an End. This matches its current documented behaviour. Nothing in the dispatch path changes: held Active events go to the synchronizer or the callback like any other.

A test should build two overlapping bodies, let one move for a step, then stop both, and check that Refresh yields Begin, then End with the setting off. With the setting on, it should yield Begin, then Active carrying the earlier contacts. A second case should start two bodies at rest and overlapping with the setting on, and expect no events at all. A third should separate held bodies and expect End in the step their bounds stop overlapping.

@@ -76,6 +76,8 @@
     /// pairs, pushes apart those that push each other and reports Begin, Active and End per pair
     /// for pairs where either body reports collisions. A pair is tested when one of its bodies
     /// moves or always checks, and either body's CollidableBodyTypes takes a type of the other.
+    /// With KeepRestingContacts set, a known pair whose bodies both come to rest while their
+    /// bounds still overlap keeps reporting Active with its last contacts instead of End.
     /// Body1 of a pair is the body made first.
     /// </summary>
     public class PhysicsWorld
@@ -84,16 +86,21 @@
         {
             public Body Body1, Body2;
             /// <summary>
-            /// StepCount of the last step in which the pair had contacts; a lower value at the end
-            /// of a step means the contact is over.
+            /// StepCount of the last step in which the pair had contacts or was held at rest; a
+            /// lower value at the end of a step means the contact is over.
             /// </summary>
             public int Step;
+            /// <summary>
+            /// The contacts found the last time the pair was tested; a held resting pair reports
+            /// these again.
+            /// </summary>
+            public ExtendableArray<ContactInfo> Info;
         }
 
         private readonly List<Body> Bodies = new List<Body>();
         /// <summary>
         /// Keyed by the lower body Id in the high 32 bits and the higher Id in the low 32 bits, as
-        /// built in Collide.
+        /// built by PairKey.
         /// </summary>
         private readonly Dictionary<long, Pair> Pairs = new Dictionary<long, Pair>();
         /// <summary>
@@ -103,6 +110,10 @@
         private readonly CollisionSynchronizer Synchronizer = new CollisionSynchronizer();
         private CollisionInterface Callback;
         /// <summary>
+        /// Backs KeepRestingContacts; off by default, so resting pairs end as before.
+        /// </summary>
+        private bool KeepResting;
+        /// <summary>
         /// Raised at the start of each Animate, so the first step is 1; a new Pair is stamped
         /// before any comparison, so the default 0 is never read.
         /// </summary>
@@ -148,6 +159,18 @@
         public void SetCollisionInterface(CollisionInterface Receiver)
         {
             Callback = Receiver;
+        }
+
+        /// <summary>
+        /// When set, a pair already in contact stays alive while both bodies are at rest and their
+        /// bounds still overlap: it reports Active with the contacts of its last test instead of
+        /// End, and no push is applied. Off by default; pairs first meeting at rest still report
+        /// nothing.
+        /// </summary>
+        public bool KeepRestingContacts
+        {
+            get { return KeepResting; }
+            set { KeepResting = value; }
         }
 
         /// <summary>
@@ -279,7 +302,16 @@
                     Body B = A == Solid[i] ? Solid[j] : Solid[i];
                     if (CrazyMath.collideAABBs(A.AABB_min, A.AABB_max, B.AABB_min, B.AABB_max) && ShouldTest(A, B))
                     {
-                        Collide(A, B);
+                        // Two bodies at rest are not tested; without KeepRestingContacts their pair
+                        // goes unstamped and reports End even while it still overlaps.
+                        if (!AtRest(A, B))
+                        {
+                            Collide(A, B);
+                        }
+                        else if (KeepResting)
+                        {
+                            Hold(A, B);
+                        }
                     }
                 }
             }
@@ -323,11 +355,19 @@
             }
         }
 
+        /// <summary>
+        /// True when neither body moves nor always checks, so the pair is not tested this step.
+        /// </summary>
+        private static bool AtRest(Body A, Body B)
+        {
+            return !A.Moving && !B.Moving && !A.AlwaysCheckForCollisions && !B.AlwaysCheckForCollisions;
+        }
+
+        /// <summary>
+        /// The type and parent filters; rest is checked separately by AtRest.
+        /// </summary>
         private static bool ShouldTest(Body A, Body B)
         {
-            // Two bodies at rest are not tested, so a pair that comes to rest goes unstamped and
-            // reports End even while it still overlaps.
-            if (!A.Moving && !B.Moving && !A.AlwaysCheckForCollisions && !B.AlwaysCheckForCollisions) return false;
             // One body accepting the other's type is enough; a CollidableTypes that was never
             // restricted accepts every type.
             if (!A.CollidableBodyTypes.Admits(B.TypeMask) && !B.CollidableBodyTypes.Admits(A.TypeMask)) return false;
@@ -366,9 +406,7 @@
             // of this step.
             if (Deepest == null) return;
 
-            // The uint cast stops a negative B.Id from filling the high half. Example: Ids 1 and 2
-            // give 0x0000000100000002.
-            long Key = ((long)A.Id << 32) | (uint)B.Id;
+            long Key = PairKey(A, B);
             Pair P;
             bool Begin = !Pairs.TryGetValue(Key, out P);
             if (Begin)
@@ -379,6 +417,7 @@
                 Pairs[Key] = P;
             }
             P.Step = StepCount;
+            P.Info = Info;
 
             Vector3 N = Deepest.Normal.BaseVector;
             // The normal points toward A, so an approach gives a negative value. Example: A moving
@@ -392,6 +431,31 @@
             }
             Push(A, B, N, Deepest.Depth, Closing);
             Report(A, B, Begin ? SynchronizedCollisionStates.Begin : SynchronizedCollisionStates.Active, Info);
+        }
+
+        /// <summary>
+        /// Keeps a known pair of resting bodies alive for this step, reporting its last contacts as
+        /// Active. The pair lives on bounds overlap alone until one body moves and is tested again.
+        /// </summary>
+        private void Hold(Body A, Body B)
+        {
+            Pair P;
+            // Only a pair that already had contacts is held; two bodies first meeting at rest
+            // start nothing.
+            if (!Pairs.TryGetValue(PairKey(A, B), out P)) return;
+            P.Step = StepCount;
+            // No push and no lock check: neither body is moving, and lock owners hear only Begin.
+            Report(A, B, SynchronizedCollisionStates.Active, P.Info);
+        }
+
+        /// <summary>
+        /// The Pairs key of A and B, where A is the body with the lower Id.
+        /// </summary>
+        private static long PairKey(Body A, Body B)
+        {
+            // The uint cast stops a negative B.Id from filling the high half. Example: Ids 1 and 2
+            // give 0x0000000100000002.
+            return ((long)A.Id << 32) | (uint)B.Id;
         }
 
         private static IEnumerable<Shape> ShapesOf(Body B)
